On the reservation schedule screen, every reload throws away what the operator has already picked. Changing the date, line or shift, or closing the detail dialog, means choosing the product, schedule and reservation time again even when the new lists still contain them. Choices that are still offered should survive a reload. A reservation time may survive only for the same schedule. Choosing a process should load the product list once, with the line starting unchosen as today. When a list cannot be loaded, it should end up empty alongside the usual message, so nothing outdated can be confirmed.

The screen is a cascade: process feeds lines, the filters feed cmbFCode, cmbFCode feeds cmbSchedule, and a schedule feeds cmbOrderTime. Each step binds a fresh DataSet through CommonFunction.SetComboxNameID and lets the SelectedIndexChanged events carry the change further down. The comment in BindProduct says it outright: rebinding resets the cmbFCode choice, which can reload or clear schedules. Nothing remembers what was chosen before the bind.

That is the cause of the lost picks. Suppose the operator has product F100, schedule S20 and time 2, and then changes the shift. BindProduct fetches a new list and binds it, cmbFCode falls back to no choice, its handler sees an index that is not above 0, and the schedules go with it. Even if the new list still holds F100 and S20, all three have to be picked again.

The same happens after a detail dialog closes. BTN_OK_Click ends with BindSchedule, which rebinds cmbSchedule and resets it. Someone working through several times of one schedule has to find that schedule again after every dialog, although the refresh itself is right, because the dialog may have changed what is available.

Writing the old value back after each bind is not enough on its own. By the time SetComboxNameID returns, the change handler has probably already run at the reset position and emptied the combo below. Restoring F100 would then find no schedule left to restore. The handlers therefore have to stay quiet while a list is being swapped, and the next step has to be started deliberately once the choice is settled.

So I add a bRebinding field and one method, RebindList, that notes the current SelectedValue, raises the flag, binds, puts the value back and lowers the flag in a finally. The handlers for line, product and schedule return at once while the flag is up. BindProduct and BindSchedule then call the handler of their own combo exactly once. The form already calls its own handlers directly from the key press events, so this suits it, and the rules for when to load and when to clear stay in the handlers.

I considered detaching and reattaching the event handlers around each bind. That needs the right handler for each combo at every call and goes wrong quietly if an exception skips the reattachment. A single flag reset in a finally is simpler. The calls never overlap while it is up, since the next level starts only after RebindList has returned.

With the new lines, the shift example goes like this. cmbFCode is rebound and F100 is selected again; its handler runs BindSchedule, which still sees S20 in cmbSchedule because nothing has cleared it. S20 is restored, its handler reloads the times, and time 2 is restored too. If the new list has no F100, assigning SelectedValue leaves no row selected, so RebindList moves to index 0, the form's position for no choice. The handler then clears the schedules, which is today's result.

The reservation time needs more care than the others. Its code is probably only a sequence within one schedule, so time 2 of S20 and time 2 of S21 are different reservations. If the operator moves from S20 to S21, carrying the 2 across would quietly book the wrong slot. I keep sTimeScheduleId, the schedule whose times are in the combo, and let the time survive only when the schedule being loaded equals it. Going from S20 to S21 therefore starts with no time chosen, as now, while reloading S20 keeps the 2.

The line list behaves differently on purpose. It is rebuilt only when the process changes, and a line of the old process means little under the new one, so I pass false there and leave the combo wherever SetComboxNameID puts it. The existing comment also admits that this rebind can raise cmbLineId_SelectedIndexChanged and load cmbFCode more than once. With the line handler quiet during the bind, only the BindProduct call further down in the process handler remains.

Failures matter more once choices persist. Today a failed schedule call after a shift change can do little harm, because the reset product has already emptied the schedules. If F100 now survives and the schedule call then fails, S20 from the old shift would stay selected and could be confirmed. So the catch in BindSchedule empties cmbSchedule before the message, and clearing it raises the handler that empties the times.

I apply the same rule to the other lists rather than only where my change opens the gap. If the times for S21 fail to load today, the times of S20 stay in the combo and can be sent along with S21. If the product call fails after a date change, the old date's products remain. Each catch now clears its own list, and MSG_COM_012 is shown as before. For the line list I raise the flag around the clearing, because BindProduct runs afterwards anyway and an extra load would only repeat the message.

I hold the remembered value as an object rather than a string. The codes are probably text, but the time code could come from a numeric column, and assigning back exactly what SelectedValue returned avoids a type mismatch. It is read only when the index is above 0, so the blank row is never restored as though it were a choice.

Keeping the schedule after the dialog does mean that a second press of the OK button opens the same one again. I think that is acceptable: the dialog is still opened deliberately, and a schedule or time that the refresh no longer returns is dropped. The menu that opens this form with PLP3055_1 or PLP3055_2 sets FormId just as before, so its code needs no change.

Tests should pin down four things. A shift change keeps product, schedule and time when all are still returned, and clears from the first missing one downwards. Moving between two schedules that share a time code leaves the time unchosen. A process change asks for the products once. A failing lookup at each level leaves that list and the ones below it empty, which for PLP3050 means no stale time can be confirmed. What I still have to check is that SetComboxNameID hands back the same combo it is given, since RebindList stores its result through the ref parameter.

@@ -103,6 +103,17 @@
         private ScanCommon scanComm = new ScanCommon();
 
         /// <summary>
+        /// True while a list is being swapped. The line, cmbFCode and schedule handlers do nothing
+        /// then, because the selection moves without the user having chosen anything.
+        /// </summary>
+        private bool bRebinding = false;
+
+        /// <summary>
+        /// Schedule whose reservation times were last loaded into cmbOrderTime.
+        /// </summary>
+        private string sTimeScheduleId = string.Empty;
+
+        /// <summary>
         /// Only builds the controls; list loading waits for the Load event, after the caller has
         /// set FormId.
         /// </summary>
@@ -288,8 +299,9 @@
                 PLP3055.Dispose();
             }
             // Runs after the dialog closes, and also when FormId matches none of the three modes,
-            // to refresh schedules with the current filters. Rebinding can in turn reload the
-            // reservation times.
+            // to refresh schedules with the current filters. The schedule stays chosen if it is
+            // still offered, and its reservation times are reloaded in the same way; otherwise
+            // both choices are dropped.
             BindSchedule();
         }
 
@@ -348,8 +360,8 @@
             // Index 0 means no process, so the line list is emptied rather than queried.
             if (cmbProcess.SelectedIndex > 0)
             {
-                // Rebinding cmbLineId can raise cmbLineId_SelectedIndexChanged, which calls
-                // BindProduct, so cmbFCode may load more than once for one process change.
+                // cmbLineId_SelectedIndexChanged stays quiet during the rebind, so cmbFCode loads
+                // only once for a process change, through the BindProduct call further down.
                 try
                 {
                     //webservice对象声明初始化
@@ -358,11 +370,16 @@
                     webService.Url = "http://" + SysVariable.ServiceIp + "/WebService/ws.asmx";
                     //取得产线下拉列表数据
                     DataSet dsLine = webService.PLP3051_GetLineList(cmbProcess.SelectedValue.ToString());
-                    //绑定产线下拉列表
-                    CommonFunction.SetComboxNameID(dsLine, ref cmbLineId, 2);
+                    //绑定产线下拉列表（工程变更后，不保留原产线）
+                    RebindList(dsLine, ref cmbLineId, false);
                 }
                 catch
                 {
+                    // Lines of the previous process must not filter the new one. BindProduct still
+                    // runs afterwards, so the line handler is kept quiet here as well.
+                    bRebinding = true;
+                    cmbLineId.DataSource = null;
+                    bRebinding = false;
                     //画面出错时显示"系统异常"
                     MessageBox.Show(SysVariable.MSG_COM_012);
                 }
@@ -417,6 +434,13 @@
         /// <returns>无</returns>
         private void cmbFCode_SelectedIndexChanged(object sender, System.EventArgs e)
         {            
+            // During a rebind the schedules are left alone; BindProduct calls this handler itself
+            // once the choice is settled.
+            if (bRebinding)
+            {
+                return;
+            }
+
             //工程，机种被选中值不为空时，根据生产工程、产线STATION CONTROL、班次绑定生产计划
             if (cmbProcess.SelectedIndex > 0 && !dtpProductDt.Value.ToString().Equals(string.Empty) && cmbFCode.SelectedIndex > 0)
             {
@@ -439,6 +463,13 @@
         /// <returns>无</returns>
         private void cmbLineId_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A rebind of the line list belongs to a process change, which reloads cmbFCode
+            // itself.
+            if (bRebinding)
+            {
+                return;
+            }
+
             // Line is an optional filter, so changing it re-queries cmbFCode only while a process
             // is chosen.
             if (cmbProcess.SelectedIndex > 0 && !dtpProductDt.Value.ToString().Equals(string.Empty))
@@ -515,12 +546,16 @@
                 //取得机种下拉列表数据
                 DataSet dsFCode = webService.PLP3051_GetFCodeList(sProcess, dtpProductDt.Value, sLineId, sShift);
 
-                // Rebinding resets the cmbFCode choice, which can reload or clear schedules
-                // through cmbFCode_SelectedIndexChanged.
-                CommonFunction.SetComboxNameID(dsFCode, ref cmbFCode, 2);
+                // The chosen entry stays chosen if the new list still has it. The handler then
+                // runs once, to reload the schedules or to clear them if the choice is gone.
+                RebindList(dsFCode, ref cmbFCode, true);
+                cmbFCode_SelectedIndexChanged(cmbFCode, EventArgs.Empty);
             }
             catch
             {
+                // Entries for the previous filters must not stay selectable; clearing them also
+                // clears the schedules through cmbFCode_SelectedIndexChanged.
+                cmbFCode.DataSource = null;
                 //画面出错时显示"系统异常"
                 MessageBox.Show(SysVariable.MSG_COM_012);
             }
@@ -569,12 +604,16 @@
 
                 //取得预约计划下拉列表数据
                 DataSet dsSchedule = webService.PLP3051_GetScheduleList(sProcess, dtpProductDt.Value, sFCode, sLineId, sShift);
-                // The combo returned by SetComboxNameID is stored back into the cmbSchedule field.
-                cmbSchedule = CommonFunction.SetComboxNameID(dsSchedule, ref cmbSchedule, 2);
-
+                // The chosen schedule stays chosen if it is still offered. The handler then runs
+                // once, to reload its reservation times or to clear them.
+                RebindList(dsSchedule, ref cmbSchedule, true);
+                cmbSchedule_SelectedIndexChanged(cmbSchedule, EventArgs.Empty);
             }
             catch
             {
+                // A schedule found with the previous filters must not stay selected; clearing the
+                // list also clears the times through cmbSchedule_SelectedIndexChanged.
+                cmbSchedule.DataSource = null;
                 //画面出错时显示"系统异常"
                 MessageBox.Show(SysVariable.MSG_COM_012);
             }
@@ -582,6 +621,45 @@
         }
 
         /// <summary>
+        /// Swaps the list of a combo while the change handlers stay quiet. The caller decides what
+        /// to reload afterwards.
+        /// </summary>
+        /// <param name="dsList">新的下拉列表数据</param>
+        /// <param name="cmbList">下拉列表</param>
+        /// <param name="bKeepChoice">true keeps the chosen entry if the new list still has it</param>
+        /// <returns>无</returns>
+        private void RebindList(DataSet dsList, ref System.Windows.Forms.ComboBox cmbList, bool bKeepChoice)
+        {
+            //重新绑定前的选中值
+            object oChosen = null;
+            if (bKeepChoice && cmbList.SelectedIndex > 0)
+            {
+                oChosen = cmbList.SelectedValue;
+            }
+
+            bRebinding = true;
+            try
+            {
+                cmbList = CommonFunction.SetComboxNameID(dsList, ref cmbList, 2);
+
+                if (oChosen != null)
+                {
+                    cmbList.SelectedValue = oChosen;
+                    // A value missing from the new list selects no row at all, so go back to
+                    // index 0, which counts as no choice.
+                    if (cmbList.SelectedIndex < 0 && cmbList.Items.Count > 0)
+                    {
+                        cmbList.SelectedIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                bRebinding = false;
+            }
+        }
+
+        /// <summary>
         /// 预约计划下拉列表选中处理
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -589,6 +667,13 @@
         /// <returns>无</returns>
         private void cmbSchedule_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // During a rebind the times are left alone; BindSchedule calls this handler itself
+            // once the choice is settled.
+            if (bRebinding)
+            {
+                return;
+            }
+
             // A real schedule choice loads its reservation times, except for process 0102, which
             // takes none; index 0 or an empty list clears the times.
             if (cmbSchedule.SelectedIndex > 0)
@@ -613,13 +698,15 @@
                         //根据预约计划ID绑定选中预约时间下拉列表
                         //取得预约时间下拉列表数据
                         DataSet dsOrderTime = webService.PLP3051_GetOrderTimeList(sScheduleId);
-                        // Stores the returned combo back into cmbOrderTime, as BindSchedule does
-                        // for cmbSchedule.
-                        cmbOrderTime = CommonFunction.SetComboxNameID(dsOrderTime, ref cmbOrderTime, 2);
-
+                        // The same code under another schedule is a different time, so the choice
+                        // is kept only when the times of the same schedule are reloaded.
+                        RebindList(dsOrderTime, ref cmbOrderTime, sScheduleId.Equals(sTimeScheduleId));
+                        sTimeScheduleId = sScheduleId;
                     }
                     catch
                     {
+                        // Times of another schedule must not stay selectable for this one.
+                        cmbOrderTime.DataSource = null;
                         //画面出错时显示"系统异常"
                         MessageBox.Show(SysVariable.MSG_COM_012);
                     }
